Expressions in the Gujer matrix are rewritten so that 2e5 reads 2e+5, but the rewriting also hits names. A parameter called K1e5 turns into K1e+5 in a rate expression, which no longer matches its own symbol and reads as a sum. Two digits joined by a bar, as in 1|2, get a stray leading plus as well. Matrix element expressions, by contrast, do not get the sign when they are built. Only real numbers should receive the sign, wherever this number matching is used, and element expressions should receive it like rate expressions do.

The rate expression setter finishes by running ScientificNr2Pattern over the text and letting InsertPlusSign put a plus after the exponent marker. The pattern asks for digits, an optional fraction, one character out of a small class, and more digits. It says nothing about what comes before the first digit, so it is just as happy to start in the middle of an identifier as at the start of a number.

That is the main fault. For a rate expression of K1e5*S the pattern finds 1e5 inside the name, and the result is K1e+5*S. Whatever reads that afterwards sees K1e plus 5 times S, a different formula that may well still parse. A name that fails to resolve is at least noticeable; a silently changed formula is worse. With a check on the preceding character, K1e5*S comes out as K1e5*S, and 2e5*S still comes out as 2e+5*S.

The comma handling widens the exposure. The setter turns commas into underscores first, so k,1e5 is already the name k_1e5 when the exponent step runs. Today it becomes k_1e+5. An underscore therefore has to count as part of a name, just as a letter or digit does, and a lookbehind that refuses any word character covers all three. Digits matter too: without them, K12e5 would be refused at the 1 but accepted at the 2, and the name would be damaged anyway.

There is a second slip in the same pattern. The class is written [E|e], and inside brackets the bar is a literal character, not an alternation. So 1|2 matches. InsertPlusSign then looks for e, then for E, finds neither, holds an index of -1, and inserts at position 0, giving +1|2. Narrowing the class to [Ee] makes 1|2 pass through untouched, and it also means every match really contains a marker, so the insertion point is always found.

The third gap is on the element side. The GMRowElement constructor replaces commas and converts powers, and then stops; an expression of 2e5 is stored as 2e5, while the same text in a rate expression is stored as 2e+5. The parser passes element text through Common.ToPowerExpression before constructing, and Common applies the same pattern, so that route probably delivers the sign already. The constructor should not depend on that, since a row and its elements belong to one matrix. An exponent that already has its plus does not match, because the pattern wants a digit straight after the marker, so doing it again is harmless when the text arrives signed or an element is rebuilt from another one's expression.

I considered filtering inside InsertPlusSign instead, by looking at the text before the match and returning it unchanged for names. That would repair only the rate setter. Common, EMRowElement, FunctionDefinition and NREntry all use the pattern with a replacement method called InsertPlusSign, probably their own, so each would keep the fault. Correcting the pattern itself mends them together, and a name then keeps one spelling in every place that uses it. The field keeps its name and type, and the matched text is still just the number, so those calls need no change.

The element constructor needs the replacement without a GMRow at hand, and InsertPlusSign is an instance method. Making it static would break any code that calls it on a row, so I keep it public and on the instance, delegating to a private static method. A small internal helper, SignExponents, runs the pattern over a whole expression, and both the setter and the constructor go through it. That way the two kinds of expression cannot drift apart on this step again.

The lookbehind deliberately does not refuse a dot. In .5e3 the match starts at the 5, exactly as today, and gives .5e+3; refusing the dot would lose that. Function arguments are safe as well, since f(a;2e5) has become f(a,2e5) by then, and a comma is not a word character. One result does shift for odd input: 1,5e3, with a decimal comma, ends as 1_5e3 rather than 1_5e+3. Neither is a usable number, so I accept that.

The exponent step should stay last in the setter, after the comma replacement. If it ran first, k,1e5 would show a comma in front of the 1, the lookbehind would allow the match, and the name would be damaged again. The comment in the setter ought to say so, because the order now carries more weight than it did.

Tests should pin the rate expression for 2e5, 1.5E3, .5e3 and 2e-5, with only the last staying as it is, and for K1e5, K12e5, k,1e5 and 1|2, none of which may gain a plus. For GMRowElement, 2e5 should store 2e+5, building a second element from that stored text should give the same again, and a state variable S1e2 should keep its spelling both as the variable and inside the expression.

@@ -2,7 +2,9 @@
  * Holds row data: each GMRow has a symbol, a name, a row index, a list of GMRowElement pairs of
  * state variable and expression, and a rate expression that is normalized when assigned. Both
  * classes replace commas with underscores and pass expressions through Common.InfixToPrefix.
- * ScientificNr2Pattern is also used by FunctionDefinition.
+ * Both also write unsigned exponents with a plus, so 2e5 becomes 2e+5, while names that merely
+ * look like that in part, such as K1e5, keep their spelling. ScientificNr2Pattern decides which
+ * is which, and is also used by Common, EMRowElement, FunctionDefinition and NREntry.
  */
 using System;
 
@@ -32,6 +34,9 @@
             StateVariable = stateVariable.Replace(",", "_");
             Expression = expression.Replace(",", "_");
             Expression = Common.InfixToPrefix(Expression, '^', "pow");
+            // Same exponent form as in GMRow.RateExpression. An exponent that already has a sign is
+            // not matched, so an element can be built from the expression of another element.
+            Expression = GMRow.SignExponents(Expression);
         }
 
         /// <summary>
@@ -77,29 +82,44 @@
             {
                 // Order matters: commas become underscores before semicolons become commas, so
                 // k,1;k2 turns into k_1,k2 and only the original semicolons act as separators. An
-                // exponent sign is then inserted, so 2e5 becomes 2e+5.
+                // exponent sign is inserted last, so 2e5 becomes 2e+5, while k,1e5 has by then become
+                // the name k_1e5 and is left alone.
                 _rateExpression = value;
                 _rateExpression = _rateExpression.Replace(",", "_");
                 // Rate expression is an algebraic expression separated with ";" - here this is replaced by ","
                 _rateExpression = _rateExpression.Replace(";", ",");
                 _rateExpression = Common.InfixToPrefix(_rateExpression, '^', "pow");
-                _rateExpression = ScientificNr2Pattern.Replace(_rateExpression, InsertPlusSign);
+                _rateExpression = SignExponents(_rateExpression);
             }
         }
         public int RowIndex { get; set; }
 
         /// <summary>
-        /// Provides a regex match that inserts a + sign in scientific number
+        /// Inserts a + sign after the exponent marker of a number found by ScientificNr2Pattern
         /// </summary>
         /// <param name="match"></param>
         /// <returns></returns>
         public string InsertPlusSign(Match match)
         {
-            var str = match.Value;
-            var index = match.Value.IndexOf("e");
-            if (index < 0)
-                index = match.Value.IndexOf("E");
-            return str.Insert(index + 1, "+");
+            return SignExponent(match);
+        }
+
+        /// <summary>
+        /// Inserts a + sign in every scientific number of the expression that has an unsigned
+        /// exponent. Names and already signed exponents are returned as they are.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        internal static string SignExponents(string expression)
+        {
+            return ScientificNr2Pattern.Replace(expression, SignExponent);
+        }
+
+        private static string SignExponent(Match match)
+        {
+            // The pattern requires exactly one marker, so the index is always found
+            var index = match.Value.IndexOfAny(ExponentMarkers);
+            return match.Value.Insert(index + 1, "+");
         }
 
         public GMRow Clone()
@@ -109,7 +129,14 @@
             return new GMRow { Name = Name, Symbol = Symbol, RowIndex = RowIndex, _rateExpression = _rateExpression };
         }
 
-        public static Regex ScientificNr2Pattern = new Regex("[0-9]+(\\.[0-9]+)?[E|e]([0-9]+)+", RegexOptions.Compiled);
+        private static readonly char[] ExponentMarkers = { 'e', 'E' };
+
+        /// <summary>
+        /// Matches a scientific number with an unsigned exponent, such as 2e5 or 1.5E3. The number
+        /// must not follow a letter, digit or underscore, otherwise the end of a name like K1e5 or
+        /// k_1e5 would be taken for a number. A leading dot is allowed, so .5e3 is matched from the 5.
+        /// </summary>
+        public static Regex ScientificNr2Pattern = new Regex("(?<!\\w)[0-9]+(\\.[0-9]+)?[Ee]([0-9]+)", RegexOptions.Compiled);
 
     }
 }
